The minimum segment length, the largest joined gap and the vote count for line detection are fixed pixel figures, so settings tuned on one camera resolution are wrong on another: smaller frames lose real lines, larger ones pick up clutter. Let users optionally state the frame size their settings were chosen for, and have those three figures follow the actual frame size in proportion, with the vote count never falling below one. Distance and angle resolution stay as given. The factor used on the latest frame should be readable. Existing configuration calls must keep behaving exactly as today.

Both the single-channel path and the colour path end in the same cvHoughLines2 call, and both hand it _lineThreshold, _param1 and _param2 exactly as they are stored. Those are a vote count, a minimum segment length and a maximum gap, and all three are counted in pixels of whatever frame arrives. Nothing between the stored value and the native call looks at how big that frame is.

That makes a good configuration good for only one resolution. The constructor picks 50 for the length, 10 for the gap and 50 for the votes, and whoever tunes the module replaces these with figures that suit their own frames. Move the same scene to a camera with half the resolution and every edge is half as long in pixels, while the limits stay put.

Take settings of 50, 10 and 50 chosen at 640x480. An edge that is 80 pixels long there passes the length limit. At 320x240 the same edge covers 40 pixels, and the present call still asks for 50, so the edge disappears. In the other direction, a 30 pixel scratch that is rightly ignored at 640x480 becomes 60 pixels at 1280x960 and is long enough to be reported.

The missing piece of information is the size the figures were chosen for. Once the module knows that, it can derive a factor per frame. I prefer this to asking for lengths as fractions of the frame: people tune in pixels, and a set of figures that already works can be kept as it is and simply labelled with its frame size. Fractions would force everyone to convert values and would give the same parameters two meanings.

For the factor I use the ratio of the two diagonals. The diagonal is the longest segment a frame can hold, so it is a natural yardstick for segment length, and it favours neither horizontal nor vertical lines. For frames of the same shape it equals the ratio of the widths. If the shape differs there is no single exact answer, and the diagonal gives a sensible middle value instead of an abrupt choice of one side.

With a reference of 640x480 the reference diagonal is 800. A 320x240 frame has a diagonal of 400, so the factor is 0.5 and the call receives a length of 25, a gap of 5 and 25 votes; the 40 pixel edge now passes the length limit. A 1280x960 frame gives a factor of 2, hence 100, 20 and 100, and the 60 pixel scratch is too short again. A 1920x1080 frame gives roughly 2.75, so the length becomes about 138.

The vote count has to move with the lengths. A vote comes from an edge pixel, so a line half as long can gather only about half as many. Scaling the length limit alone would leave the 40 pixel edge facing a demand for 50 votes, and it would probably still be missed. The proportion is an approximation, because on very long lines the angular step spreads votes over neighbouring cells, but it is much closer than a constant.

I leave _rho and _theta alone. Theta is an angle and has no size in pixels. Rho is in pixels, but it describes how finely the accumulator separates parallel lines, and an edge is usually a pixel or so thick whatever the resolution. Doubling rho on large frames would blur neighbouring lines together just where the extra detail is available.

Votes are an integer, so the scaled figure needs rounding, and rounding can reach zero. A threshold of 1 with a factor of 0.25 would round to 0, which asks for no evidence at all and which the native library may well refuse. I therefore hold the scaled count at one or more. That floor applies only when the factor differs from 1, so a threshold passed without a reference size reaches the library untouched, even if it is 0. The length and gap stay doubles and need no such treatment; a gap of 0 remains 0.

Compatibility rests on the state without a reference. I treat a width or height of 0 as meaning no reference, and the constructor starts from that. The factor is then exactly 1.0, multiplying the two doubles by it leaves them unchanged, and the vote count bypasses the rounding. A frame of exactly the reference size also gives 1.0, since both diagonals come from the same arithmetic. A reference side is stored as its absolute value, like the other settings, so -640 counts as 640.

The reference is given through a second form of configure with two more arguments, and the five-value form keeps its signature. The five-value form also has to clear any earlier reference. Otherwise someone who first states a reference and later goes back to plain pixel values would find those values silently multiplied. The longer form can simply delegate and then store the two sizes, in that order, since the delegation clears them. If a frame is processed between those steps it may use the new figures unscaled once; the existing settings are likewise assigned one after another, so I accept that.

The computation belongs in one place. With the native call duplicated in both branches, I would have to repeat the scaling too, and the two could drift apart. Both branches finish by filling the private image buffer, so the call can follow them once and work from that buffer. I also take the size from it, since that is the picture the transform actually searches. The sequence is still assigned to lines before it is written to output 0, and segment coordinates remain pixels of that buffer, because only the limits are scaled.

Because the figures in force are no longer always the figures configured, I want the factor to be readable. Otherwise somebody puzzled by a missing line cannot tell what limit was applied. It reports the latest frame, starts at 1.0, and after a new configuration keeps its old value until the next frame has been processed. I prefer exposing the one factor to exposing three derived values, since those follow from it directly, apart from the rounding and floor on the votes.

A test should pin the factor at 1.0 for a plain configuration and for a frame of the reference size, at 0.5 for 320x240 against 640x480, and at 1.0 again after a plain configuration followed by another frame. It should also draw one line of 40 pixels on a 320x240 frame and check that it is found with the reference and not without it, in both gray and colour input. A threshold of 1 on a frame a quarter of the reference size covers the floor. The overlay on output 1 should only need a quick look, as it probably draws from the same sequence.

@@ -3,7 +3,8 @@
  * the resulting line sequence to output 0. Colour frames are reduced to gray first, and detection
  * always runs on the private image buffer. Line data lives in native memory storage that is
  * recreated every frame and released in cleanUp. When output 1 is connected, overlayLines is
- * called and imageOut is written there too.
+ * called and imageOut is written there too. When a reference frame size is configured, the segment
+ * lengths and the vote count are scaled from that size to the size of the frame at hand.
  */
 using System;
 using Selnovia;
@@ -41,6 +42,19 @@
 
 		private int _lineThreshold;
 
+		/// <summary>
+		/// Frame size in pixels that _param1, _param2 and _lineThreshold were chosen for. While
+		/// either side is 0 the three values are used as configured, whatever the frame size.
+		/// </summary>
+		private int _referenceWidth;
+
+		private int _referenceHeight;
+
+		/// <summary>
+		/// Factor applied to those three values on the latest frame.
+		/// </summary>
+		private double _lengthScale;
+
 		private IntPtr lineStorage;
 
 		private IntPtr lines;
@@ -56,6 +70,9 @@
 			_param1 = 50;
 			_param2 = 10;
 			_lineThreshold = 50;
+			_referenceWidth = 0;
+			_referenceHeight = 0;
+			_lengthScale = 1.0;
 			image = null;
 			grayImage = null;
 			imageOut = null;
@@ -100,8 +117,6 @@
 							// The probabilistic transform may alter its source image, so detection
 							// runs on this copy and the upstream frame is left untouched.
 							image.copyFrom( (Image)tmp );
-
-							lines = CV.cvHoughLines2( image.IplImagePtr, lineStorage, (int)HoughTransformType.CV_HOUGH_PROBABILISTIC, _rho, _theta, _lineThreshold, _param1, _param2 );
 						}
 						else
 						{
@@ -121,9 +136,10 @@
 
 							CV.cvCvtColor( ((Image)tmp).IplImagePtr, grayImage.IplImagePtr, (int)ColourSpace.CV_BGR2GRAY );
 							image.copyFrom( grayImage );
-
-							lines = CV.cvHoughLines2( image.IplImagePtr, lineStorage, (int)HoughTransformType.CV_HOUGH_PROBABILISTIC, _rho, _theta, _lineThreshold, _param1, _param2 );
 						}
+
+						// Both branches leave the gray frame in image.
+						lines = detectLines();
 
 						imageInput = 1;
 
@@ -152,6 +168,73 @@
 			_lineThreshold = System.Math.Abs(lineThreshold);
 			_param1 = System.Math.Abs(param1);
 			_param2 = System.Math.Abs(param2);
+			// These are plain pixel values, so a reference size from an earlier call no longer applies.
+			_referenceWidth = 0;
+			_referenceHeight = 0;
+		}
+
+		/// <summary>
+		/// Takes values chosen on frames of referenceWidth by referenceHeight pixels. On frames of
+		/// another size param1, param2 and lineThreshold are multiplied by the ratio of the two
+		/// diagonals, e.g. a param1 of 50 chosen at 640x480 becomes 100 at 1280x960. rho and theta
+		/// are never scaled. A reference width or height of 0 turns the scaling off.
+		/// </summary>
+		public void configure( double rho, double theta, int lineThreshold, double param1, double param2, int referenceWidth, int referenceHeight)
+		{
+			// This clears the reference size, so it has to come first.
+			configure(rho, theta, lineThreshold, param1, param2);
+			_referenceWidth = System.Math.Abs(referenceWidth);
+			_referenceHeight = System.Math.Abs(referenceHeight);
+		}
+
+		/// <summary>
+		/// The factor applied to the segment lengths and the vote count on the latest frame, 1.0
+		/// before the first one.
+		/// </summary>
+		public double LengthScale
+		{
+			get
+			{
+				return _lengthScale;
+			}
+		}
+
+		/// <summary>
+		/// Runs the transform on the private image buffer, with the limits scaled to its size.
+		/// </summary>
+		private IntPtr detectLines()
+		{
+			_lengthScale = computeLengthScale( CV.cvGetSize( image.IplImagePtr ) );
+
+			double minLength = _param1 * _lengthScale;
+			double maxGap = _param2 * _lengthScale;
+			int votes = _lineThreshold;
+			if (_lengthScale != 1.0)
+			{
+				// Rounding must not bring the vote count down to 0 on small frames.
+				votes = System.Math.Max( 1, (int)System.Math.Round( _lineThreshold * _lengthScale ) );
+			}
+
+			return CV.cvHoughLines2( image.IplImagePtr, lineStorage, (int)HoughTransformType.CV_HOUGH_PROBABILISTIC, _rho, _theta, votes, minLength, maxGap );
+		}
+
+		/// <summary>
+		/// Ratio of the frame's diagonal to the reference diagonal, or 1.0 without a reference
+		/// size. The diagonal is the longest segment a frame can hold.
+		/// </summary>
+		private double computeLengthScale( CvSize size )
+		{
+			if (_referenceWidth == 0 || _referenceHeight == 0)
+			{
+				return 1.0;
+			}
+
+			return diagonal( size.width, size.height ) / diagonal( _referenceWidth, _referenceHeight );
+		}
+
+		private static double diagonal( double width, double height )
+		{
+			return System.Math.Sqrt( width * width + height * height );
 		}
 
 
